The login reward panel can only learn what a day gives by claiming it: the day-to-reward lookup and the doubling happen inside the grant. The page should be able to get a day's reward list, plain or doubled, before claiming. It needs this to show what the double option would give. Granting and recording the claim must work as they do today.

Today IssueRewards does everything in one pass. It turns the 1-based day into an index, wrapping past rewardInfos.Length. It builds RewardItems from that day's info, multiplies each count by 2 when doubleR is set, grants the items through RewardItemLogic, may show the page, and records the claim. The login page calls IssueRewards with the login day, once with doubleR false and once with true. The doubled list only ever exists while the rewards are being granted, so the page has nothing to preview.

The cleanest fix is a public method that takes the same day number and doubleR flag and returns the finished list without granting anything. IssueRewards then calls that method, so the preview and the grant cannot drift apart. I thought about building on getLoginRewardInfo, since its mapping is the same. But it returns null for a null array element, where IssueRewards now throws on info.rewards. Routing through it would quietly turn that failure into a silent no-op. So the new method keeps IssueRewards' own range check, and it returns null only when the index falls outside the array. IssueRewards checks for that null and, as before, grants nothing and records no claim.

With seven infos, day 9 gives index 8, which wraps to 1. Suppose rewardInfos[1] lists 100 coins. Then the new method returns one Coin item of 100, or 200 with doubleR. IssueRewards(9, true, true) grants those 200 coins and records the claim, as it does today. Day 0 gives index -1. The new method returns null, and IssueRewards does nothing, which matches the current range check. The doubling still applies only to freshly built RewardItems, so the serialized counts never change, even if a page previews many times.

A test should pin down that the preview for a day equals what IssueRewards grants for it, both plain and doubled. It should check that the preview does not touch coins, props or the claim record. It should also check that wrapped days and days below 1 map as before. The existing IssueRewards signature stays, so the page's calls still compile and behave the same.

@@ -70,6 +70,36 @@
         return null;
     }
 
+    ///
+    /// Builds the reward list for a login day (>=1) without granting it or recording a claim.
+    ///
+    public List<RewardItem> GetRewardItems(int index, bool doubleR)
+    {
+        // The day maps to an index the same way as in getLoginRewardInfo. For a day below 1 the
+        // result is null.
+        index = index - 1;
+        if (index >= rewardInfos.Length)
+        {
+            index = index % rewardInfos.Length;
+        }
+        if (index < 0 || index >= rewardInfos.Length)
+        {
+            return null;
+        }
+
+        List<RewardItem> itemlist = RewardInfo2Item(rewardInfos[index].rewards);
+        if (doubleR)
+        {
+            foreach (var reward in itemlist)
+            {
+                // Counts are doubled on the new RewardItems, so the serialized rewardInfos
+                // keep their counts.
+                reward.count *= 2;
+            }
+        }
+        return itemlist;
+    }
+
     [ContextMenu("SetDatas")]
     private void SetRewardItems()
     {
@@ -168,28 +198,11 @@
     ///
     public void IssueRewards(int index, bool doubleR, bool showView)
     {
-        // The day maps to an index the same way as in getLoginRewardInfo. For a day below 1
-        // nothing is granted and no claim is recorded.
-        index = index - 1;
-        if (index >= rewardInfos.Length)
-        {
-            index = index % rewardInfos.Length;
-        }
-        if (index >= 0 && index < rewardInfos.Length)
-        {
-
-            LoginRewardInfo info = rewardInfos[index];
-            List<RewardItem> itemlist = RewardInfo2Item(info.rewards);
-
-            if (doubleR)
-            {
-                foreach (var reward in itemlist)
-                {
-                    // Counts are doubled on the new RewardItems, so the serialized rewardInfos
-                    // keep their counts.
-                    reward.count *= 2;
-                }
-            }
+        // The list comes from GetRewardItems, so it matches what a preview shows. For a day
+        // below 1 nothing is granted and no claim is recorded.
+        List<RewardItem> itemlist = GetRewardItems(index, doubleR);
+        if (itemlist != null)
+        {
 
             RewardItemLogic(itemlist);
 
